When a new ranking arrives for a track, the menu only shows the rank number and an up or down arrow. Players cannot see how far they moved: climbing from 40th to 12th looks the same as moving up one place. The previous rank is already looked up at that moment, but it is never used for display. Show how many places were gained or lost, such as "+3" or "-2", next to the rank. Show the same value again when the ranking window opens for the current track. Scenes without a place to display it must keep working unchanged.

In `UpdateRankOnView`, the method reads the previously stored rank into `oldRank` and then does nothing with it. The comparison that sets `wasRankBeaten` calls `PlayerInfoPrefs.GetRankInfo` a second time for the same track. After that, `SetRankInfo` overwrites the stored rank. So the one moment when both the old and the new rank are known goes by, and all that survives is a single bool. The arrow can say "better or equal" or "worse", but never by how much. Once `SetRankInfo` has run, the previous rank is gone for good.

The feature is a signed count of places. Rank numbers go down as they improve, so I compute `oldRank - playerRank.Ranking`. That makes gained places positive and lost places negative, which fits how the text should read. If the stored rank was 12 and the new ranking is 9, the value is 3 and it shows as "+3". If the stored rank was 5 and the new ranking is 8, it is -3 and shows as "-3". Today both cases show only the number and an arrow, up for the first and down for the second. That arrow behaviour stays exactly as it is.

There are two cases where no change can be computed. The first is when `HasRecordBeatenKey` is false: the existing code already treats that as a first ranking and sets `wasRankBeaten` to true. The second is when the stored rank is 0, which the current-track view already treats as "no rank stored yet". In both cases the change is 0 and nothing is displayed. A real result that keeps the same rank also gives 0. Showing "+0" or "±0" would add noise, so that case is hidden too.

While I am in the method, I let the comparison use `oldRank` instead of reading the prefs again. That behaves the same, because `oldRank` is read before `SetRankInfo` just as the second read was. The comment "Must stay after the comparison above, which reads the previous stored rank" needs rewording, since the read that matters is now the `oldRank` line. The ordering rule itself still holds.

The ranking window goes through `UpdateRankInfoForCurrentTrackOnView`, which both `PlayerRanksDisplayController` and `RankingWindowController` call. It only has access to what was persisted, and `RankInfo` carries just `Rank` and `wasRankBeaten`. I will not touch that stored structure, because saved data probably depends on its shape. Instead I persist the change under its own PlayerPrefs key: a fixed prefix plus the track name, read back with a default of 0. Older installs simply have no such key and show nothing. The key uses `TrackType.ToString()` when writing and `PlayerInfoPrefs.CurrentTrack` when reading. The file already treats those as the same naming, both for `GetRankInfo` and when matching `mapImageInfoHelpers`, so the two line up.

The display field is a new public `Text` that is allowed to stay unassigned. Existing prefabs will not have it wired. I don't want an exception there, and I don't want the ranking view to stop halfway through setting itself up. So one small helper does all of the showing and hiding. It returns early when the field is null, hides the field for a zero change, and otherwise writes "+" followed by the number for gains or the plain negative number for losses before activating it. Keeping this in one place means both views format the value identically.

The current-track view begins with `HideAllMaps`, which resets the active and inactive rank info and the map images. The change text belongs in that reset as well. Otherwise a value left over from the previously shown track could stay visible when the window switches to a track with no rank. After the reset, I only show the stored change in the `Rank != 0` branch, next to `ActiveRankInfo`. The comment about rank 0 gets a short addition saying that no change is shown in that case.

I considered encoding the change only through the arrow, for example a third sprite for "unchanged". That still would not tell the player the size of the move, which is the actual gap. It would also need `wasRankBeaten` to hold more than two states, and that field is stored. A separate optional text is less invasive and leaves the arrow contract untouched.

I also considered computing the change in the current-track view from the stored rank alone. That is impossible once `SetRankInfo` has overwritten it, which is why the value has to be captured in `UpdateRankOnView` and saved at that point. I write it right after `SetRankInfo`, so the two stored values always describe the same update.

A test should cover these cases. An improvement from 12 to 9 shows "+3" and stores 3. A drop from 5 to 8 shows "-3" and stores -3. A first ranking with no record key hides the text and stores 0. An unchanged rank also hides the text. Opening the current-track view after each update shows the same stored value, and with a stored rank of 0 the text stays hidden. Finally, with the text field left unassigned, both methods run to the end and set the rank text, arrow and info objects exactly as before.

@@ -12,6 +12,10 @@
 	public Sprite RankingArrowUp, RankingArrowDown;
 	public GameObject ActiveRankInfo;
 	public GameObject UnActiveRankInfo;
+	// Optional: shows how many places were gained or lost with the latest ranking, e.g. "+3" or "-2".
+	public Text RankChange;
+
+	private const string RankChangeKeyPrefix = "RankChange_";
 
 
 
@@ -24,15 +28,24 @@
 		// Rank numbers count down as they improve, so equal or smaller than the stored rank counts
 		// as beaten.
 		var oldRank =   PlayerInfoPrefs.GetRankInfo (TrackType.ToString ()).Rank;
+		var hasOldRank = PlayerInfoPrefs.HasRecordBeatenKey (TrackType.ToString());
 
-		if (PlayerInfoPrefs.HasRecordBeatenKey (TrackType.ToString())) {
-			newRankInfo.wasRankBeaten = playerRank.Ranking <=  PlayerInfoPrefs.GetRankInfo(TrackType.ToString()).Rank;
+		if (hasOldRank) {
+			newRankInfo.wasRankBeaten = playerRank.Ranking <= oldRank;
 		} else {
 			newRankInfo.wasRankBeaten = true;
 		}
 
-		// Must stay after the comparison above, which reads the previous stored rank.
+		// Places gained are positive, places lost negative. A stored rank of 0 means there was
+		// no rank yet, so there is nothing to compare against.
+		var rankChange = 0;
+		if (hasOldRank && oldRank != 0) {
+			rankChange = oldRank - playerRank.Ranking;
+		}
+
+		// Must stay after oldRank is read above, since it overwrites the previous stored rank.
 		PlayerInfoPrefs.SetRankInfo (TrackType.ToString (), newRankInfo);
+		PlayerPrefs.SetInt (RankChangeKeyPrefix + TrackType.ToString (), rankChange);
 
 		Rank.text = playerRank.Ranking.ToString ();
 		TH_postfix.text = GetPostfix(playerRank.Ranking);
@@ -41,6 +54,7 @@
 		} else {
 			RankingArrow.sprite = RankingArrowDown;	
 		}
+		ShowRankChange (rankChange);
 		UnActiveRankInfo.SetActive (false);
 		ActiveRankInfo.SetActive (true);
 	}
@@ -58,9 +72,11 @@
 		// First throws if no map helper matches the current track.
 		mapImageInfoHelpers.First (trackMap => trackMap.TrackType.ToString () == PlayerInfoPrefs.CurrentTrack).gameObject.SetActive (true);
 
-		// Rank 0 means no rank is stored yet, so the inactive info is shown instead.
+		// Rank 0 means no rank is stored yet, so the inactive info is shown instead and no rank
+		// change is shown.
 		if (playerRank.Rank != 0) {
 			ActiveRankInfo.SetActive (true);	
+			ShowRankChange (PlayerPrefs.GetInt (RankChangeKeyPrefix + PlayerInfoPrefs.CurrentTrack, 0));
 		} else {
 			UnActiveRankInfo.SetActive (true);	
 		}
@@ -71,9 +87,25 @@
 	private void HideAllMaps(){
 		ActiveRankInfo.SetActive (false);
 		UnActiveRankInfo.SetActive (false);
+		if (RankChange != null) {
+			RankChange.gameObject.SetActive (false);
+		}
 		foreach(var map in mapImageInfoHelpers){
 			map.gameObject.SetActive (false);
 		}
+	}
+
+	private void ShowRankChange(int rankChange) {
+		// The change display is optional, and a rank that did not move shows nothing.
+		if (RankChange == null) {
+			return;
+		}
+		if (rankChange == 0) {
+			RankChange.gameObject.SetActive (false);
+			return;
+		}
+		RankChange.text = rankChange > 0 ? "+" + rankChange : rankChange.ToString ();
+		RankChange.gameObject.SetActive (true);
 	}
 
 	private string GetPostfix(int rank) {
